A native library that exists in the application folder can still fail to load when a DLL it depends on sits right beside it, because Windows does not look there for dependencies. The user gets an error although every needed file is present. Such a library should load. Libraries that load today must keep loading as they do, and real failures must still show the Win32 code of the failed load.

Once File.Exists confirms the file, the code makes a single LoadLibrary call and treats a zero handle as final. Passing LoadLibrary a path settles where the library itself comes from, but not where its own imports come from. Windows resolves those through the standard search, which starts at the folder of the executable and goes on to the system folders, the current directory and PATH. The folder holding the library is not part of that list. If it differs from the executable's folder, a dependency shipped beside the library goes unnoticed and the load fails with 126, module not found.

LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH addresses exactly this: it puts the library's own folder at the start of the dependency search, in place of the executable's folder. That replacement is why I don't simply swap the existing call for it. A setup where the dependency lies only beside the executable works now and could stop working. So the plain LoadLibrary call stays first, and the altered search is a second attempt made only when the first one fails with 126. Anything that loads today takes the same route as before. Changing the process-wide DLL directory or PATH would also work, but it would affect every later load in the process, which is far more than this needs.

Suppose the library is in D:\app\native with its runtime DLL next to it, and the executable is in D:\app. Under the present lines LoadLibrary returns zero and the user sees an error with 126, assuming no other searched folder holds the runtime DLL. Under the new lines the first attempt fails the same way, the second finds the runtime DLL in D:\app\native, and no message appears. If the library is instead built for the wrong architecture, the first attempt gives 193, there is no second attempt, and 193 is reported as it should be.

Two details need care. The altered search requires an absolute path, so the retry passes the path through Path.GetFullPath, which resolves a relative path against the current directory just as File.Exists does. The error code also has to be read immediately after each call. At present it is read as the last argument of String.Format, after EmbeddedStringLoader.GetString has run, and any interop inside that call could replace it. With two attempts I need the code in a variable anyway, and the message then shows the code of the last attempt. That can differ from today's when the neighbouring dependency is found but is itself unusable, which is the more useful answer.

A test should pin down a library whose dependency exists only in its own folder, and check that it loads silently. It should also cover a dependency missing everywhere, which still reports 126 in one message, and a dependency found only beside the executable, which must keep loading on the first attempt. The comment about SetLastError speaks of one import and one call, so it has to be reworded to cover both.

@@ -19,6 +19,19 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string libraryName);
+
+        /// <summary>
+        /// Loads a native binary, with flags that control where its dependencies are searched.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string libraryName, IntPtr reserved, uint flags);
+
+        // Searches the folder of the library for its dependencies, in place of the folder of the
+        // executable. Needs an absolute path.
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        // Win32 code set when a library, or a library it depends on, is not found.
+        private const int ERROR_MOD_NOT_FOUND = 126;
          
         /// <summary>
         /// Load the native binaries for this project as provided by the Microsoft.SqlServer.Types.
@@ -56,12 +69,23 @@
             // next library.
             if (File.Exists(strdllFile))
             {
-                // SetLastError on the import is what lets GetLastWin32Error report this failed
-                // LoadLibrary call.
-                if (LoadLibrary(strdllFile) == IntPtr.Zero)
+                // SetLastError on the imports is what lets GetLastWin32Error report a failed load.
+                // The code is read straight after each call, before other calls can replace it.
+                IntPtr hModule = LoadLibrary(strdllFile);
+                int errorCode = Marshal.GetLastWin32Error();
+
+                // The file itself exists, so most likely a dependency was not found. Try again
+                // with the folder of the library included in the search.
+                if (hModule == IntPtr.Zero && errorCode == ERROR_MOD_NOT_FOUND)
+                {
+                    hModule = LoadLibraryEx(Path.GetFullPath(strdllFile), IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                    errorCode = Marshal.GetLastWin32Error();
+                }
+
+                if (hModule == IntPtr.Zero)
                 {
                     ModellerUtilities.ShowMessage(String.Format(EmbeddedStringLoader.GetString(942354776)
-                        , fileName, Marshal.GetLastWin32Error()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        , fileName, errorCode), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
